Painting a picture does more layout work than it needs, and a report page can paint many of them on every repaint. The content rectangle is fetched even when there is no image to draw. In normal size mode it is fetched again while the image is being aligned, up to three times per paint. The image is also measured for top-left alignment, where its size has no effect. Painting should do only the layout work the result depends on. Drawn positions, stretching and what GetImagePosition returns must stay exactly as they are.

PaintContent runs every time a picture is shown, so whatever it does is multiplied by the number of pictures on a page and by the number of repaints. Drawing the image itself is a cost I have to accept. The layout around it is not, and that layout currently does work whose result is either thrown away or already at hand.

The first waste is at the top of PaintContent. It stores ContentRectangle in rect before it tests image for null. A picture with no image paints nothing, yet it still pays for the rectangle. Report designs probably contain such pictures regularly, for instance when a bound column holds no image for a row.

The second waste is in the Normal size mode. PaintContent already holds the rectangle in rect, but it calls GetImagePosition, which knows nothing of that local and goes back to the ContentRectangle property. For the default MiddleCenter, the alignment reads it once for the width and once for the height, so a single paint reads it three times. ContentRectangle is probably computed from the box bounds, borders and padding on each access instead of being a stored field, which makes the repeats more than a field load.

The third waste is the measurement. GetImagePosition calls GetImageSize before it looks at the alignment at all. For TopLeft, both offsets are then set to 0 and the measured size is never used. Measuring means asking the image for its physical dimension, which on System.Drawing goes down to the native graphics library, so skipping it where it cannot matter is worth a condition.

The remedy for the repeated reads is to let the alignment arithmetic take its inputs as arguments. A private AlignImage receives the content rectangle and the image size and returns the offset. PaintContent hands it the rect it already holds. GetImagePosition stays public with the same signature and simply supplies the current ContentRectangle and GetImageSize(), so there is one set of formulas for both routes and no chance of the painted position drifting from the reported one.

Since every branch that touches the rectangle has to change its source anyway, I also treat the two axes separately. The present nine cases write the centre formula for X three times, the right-hand formula three times, and the same again for Y. Two short switches, one per axis, state each formula once. They also make it plain that left and top need no computation: the offset begins as a fresh Vector, and only a centred, right, middle or bottom axis is assigned. This part is about keeping the arithmetic small and checkable, and I do not claim that it is a measurable gain by itself.

The obvious alternative is to remember the image size in a field when Image is assigned. I reject it because a Bitmap can have its resolution changed through SetResolution after it has been handed over, and the remembered size would then be stale without the picture knowing. It would also add state that has to be kept right on every assignment. Passing values down for the duration of one paint has no such lifetime problem, and each paint that needs the size still measures the image as it is at that moment.

I also consider measuring only the axis that needs it, so that TopCenter would ask for a width and not a height. That would mean a second measuring routine beside GetImageSize, or flags on it, to save a small part of one measurement. Skipping the whole measurement for TopLeft captures the clear case with one readable test, so I stop there.

Where to put the TopLeft shortcut matters. If it went into GetImagePosition, a caller asking for the position of a picture without an image would get a zero offset under TopLeft, whereas today the measurement fails first because there is no image to measure. I prefer not to alter that for outside callers. The shortcut therefore lives in PaintContent, inside the branch where image is already known to be present, and GetImagePosition continues to measure for every alignment.

Take a content rectangle at X 50, Y 20, 1000 wide and 800 high, with an image that measures 400 by 200 and MiddleCenter alignment. Under the present lines GetImagePosition gives X (1000 - 400) / 2 = 300 and Y (800 - 200) / 2 = 300, and after the origin is applied the image is drawn at 350, 320, at the price of three rectangle reads and one measurement. Under the new lines AlignImage gives 300 and 300 from the same expressions, the drawing point is again 350, 320, and the price is one rectangle read and one measurement.

With TopLeft and the same box, the present lines measure the image, set both offsets to 0 and draw at 50, 20. The new lines start from a zero Vector, skip both the measurement and AlignImage, and draw at 50, 20 as well. With the image set to null, the present lines read the rectangle once and draw nothing, while the new ones read nothing and draw nothing.

An image larger than its box has to keep its negative offset. For a content rectangle of 300 by 100 and the same 400 by 200 image, BottomRight yields X -100 and Y -100 before and after, because the subtraction is unchanged and nothing clamps it. An alignment value outside the nine named ones falls through the present switch and leaves a fresh Vector; with two switches it falls through both and leaves the same. Stretch still draws into rect and never reaches the alignment, so it gains only in the case without an image.

One thing still has to be checked: that reading ContentRectangle has no side effect that something relies on when the picture is empty. It is probably a plain computed property, in which case not reading it is harmless. The comments need attention too. The opening description says that GetImagePosition does the placing and should now point to AlignImage, and the summary on PaintContent should say when the rectangle is read and the image measured, so that nobody later moves the rectangle back above the null test.

A test should pin the offsets for all nine alignments with a box whose width and height differ and an image whose sides differ, so that a swapped axis shows up, and repeat one of them with an image larger than the box. It should also paint in Normal mode with a content rectangle away from the origin, for TopLeft and for MiddleCenter, and confirm that the image lands at the rectangle's origin plus the offset GetImagePosition reports. Painting without an image should leave the surface untouched. Together these cover the one real risk here, which is that the painting route and the public route give different answers.

@@ -1,8 +1,10 @@
 /*
  * Shows an image inside a box, either stretched over the content rectangle or drawn at a point
  * chosen by a nine-way alignment. GetImageSize turns the image's physical dimension into 300 units
- * per inch, and GetImagePosition uses that size to place the image within the content rectangle.
- * PaintContent then draws it according to the size mode. Render creates a copy carrying the image,
+ * per inch, and AlignImage uses that size to place the image within a content rectangle.
+ * GetImagePosition gives that placement for the current rectangle. PaintContent draws the image
+ * according to the size mode and measures it only when the placement depends on its size.
+ * Render creates a copy carrying the image,
  * alignment and size mode and adds it to the engine's current production page, so
  * Page.RenderInstance must have set that page first.
  */
@@ -97,76 +99,71 @@
         /// 600. An image larger than the box gets a negative offset.
         /// </summary>
         public Vector GetImagePosition() {
-            Vector size=new Vector();
-            Vector imageSize=GetImageSize();
-
-            switch (ImageAlign) {
+            return AlignImage(ContentRectangle, GetImageSize());
+        }
+
+
+        /// <summary>
+        /// Offset that ImageAlign gives an image of the given size within the given content
+        /// rectangle. Each axis is aligned on its own, and a left or top axis keeps the 0 it starts
+        /// with. The caller passes the rectangle in, so that painting reads it only once.
+        /// </summary>
+        private Vector AlignImage(VectorRect rect, Vector imageSize) {
+            Vector position=new Vector();
+
+            switch (imageAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter: {
-                    size.X = (ContentRectangle.Width - imageSize.Width) / 2;
-                    size.Y = ContentRectangle.Height - imageSize.Height;
-                    break;
-                }
-                case ContentAlignment.BottomLeft: {
-                    size.X = 0;
-                    size.Y = ContentRectangle.Height - imageSize.Height;
-                    break;
-                }
+                    position.X = (rect.Width - imageSize.Width) / 2;
+                    break;
+                }
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight: {
-                    size.X = ContentRectangle.Width - imageSize.Width;
-                    size.Y = ContentRectangle.Height - imageSize.Height;
-                    break;
-                }
-                case ContentAlignment.MiddleCenter: {
-                    size.X = (ContentRectangle.Width - imageSize.Width) / 2;
-                    size.Y = (ContentRectangle.Height - imageSize.Height) / 2;
-                    break;
-                }
-                case ContentAlignment.MiddleLeft: {
-                    size.X = 0;
-                    size.Y = (ContentRectangle.Height - imageSize.Height) / 2;
-                    break;
-                }
+                    position.X = rect.Width - imageSize.Width;
+                    break;
+                }
+            }
+
+            switch (imageAlign) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight: {
-                    size.X = ContentRectangle.Width - imageSize.Width;
-                    size.Y = (ContentRectangle.Height - imageSize.Height) / 2;
-                    break;
-                }
-                case ContentAlignment.TopCenter: {
-                    size.X = (ContentRectangle.Width - imageSize.Width) / 2;
-                    size.Y = 0;
-                    break;
-                }
-                case ContentAlignment.TopLeft: {
-                    size.X = 0;
-                    size.Y = 0;
-                    break;
-                }
-                case ContentAlignment.TopRight: {
-                    size.X = ContentRectangle.Width - imageSize.Width;
-                    size.Y = 0;
-                    break;
-                }
-            }
-            return size;
+                    position.Y = (rect.Height - imageSize.Height) / 2;
+                    break;
+                }
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight: {
+                    position.Y = rect.Height - imageSize.Height;
+                    break;
+                }
+            }
+            return position;
         }
 
 
         /// <summary>
         /// Paints nothing without an image. Stretch fills the content rectangle. Normal adds the
         /// content rectangle's origin to the aligned offset and draws the image at that point. Only
-        /// these two size modes draw anything.
+        /// these two size modes draw anything. The content rectangle is read once, and not at all
+        /// without an image. The image is not measured for TopLeft, where the offset is always 0.
         /// </summary>
         protected override void PaintContent(PaintArguments args) {
             Graphics g = args.Graphics;
-            VectorRect rect=ContentRectangle;
             if (image != null) {
+                VectorRect rect=ContentRectangle;
                 switch (sizeMode) {
                     case PictureSizeMode.Stretch: {
                         g.DrawImage(image, rect);
                         break;
                     }
                     case PictureSizeMode.Normal: {
-                        Vector position=GetImagePosition();
+                        Vector position=new Vector();
+                        if (imageAlign != ContentAlignment.TopLeft) {
+                            position = AlignImage(rect, GetImageSize());
+                        }
                         position.X += rect.X;
                         position.Y += rect.Y;
                         g.DrawImage(image, position);
